A character that claims a container but stops being eligible, because its load changes or it is destroyed, can lock everyone else out or leave its partial charge to the next one. The next eligible character should be able to take over, starting from zero.

The claim is decided by one test: a character becomes m_owner only when m_owner is null. That treats any living owner as a valid one, although eligibility depends on what the owner carries, and that can change while it stands inside. If two containers overlap, a character could probably be served by one and still hold the other. Its claim there is then useless, but it stays non-null, so a second eligible character never passes the m_owner == other.gameObject comparison.

The same test has a second gap. Unity compares a destroyed object equal to null, so a destroyed owner does free the claim, but the assignment leaves m_curMp alone. Suppose character A owns a source with m_curMp at 6000 and B arrives empty-handed. If A has picked up a load elsewhere, today m_owner stays A and B is ignored; with the new check m_owner becomes B and m_curMp becomes 0. If A was destroyed, today B becomes owner and inherits 6000; now B starts from 0.

I put the question where the claim is made: is the current owner still there, and does its load still suit a transfer? For a collector that means carrying m_content, for a source it means carrying nothing. The alternative is to drop the claim whenever an owner's own stay call finds it ineligible, but that needs handling in each mode and misses a destroyed owner, which sends no more calls. Checking at claim time covers both cases and leaves an eligible owner's claim and charge untouched.

One consequence is deliberate: an owner that briefly loses eligibility keeps its charge if nobody takes over meanwhile. The comment in Start about how long a charge is kept has to mention the takeover. Clearing m_curMp on a first claim should change nothing, since it is probably already 0, though the inherited starting value is worth checking. Tests should pin down a takeover in both modes, a destroyed owner, and a second eligible character failing to displace a valid owner.

@@ -26,7 +26,7 @@
     {
         base.Start();
         // With zero decay, a partly filled charge is kept rather than drained until the owner
-        // leaves or the transfer completes.
+        // leaves, the transfer completes or another character takes over the claim.
         m_energeDownSpeedWhenInactive = 0f;
         m_energeDownSpeedWhenActive = 0f;
         if (m_isCollector)
@@ -85,6 +85,19 @@
         }
     }
 
+    // The claim lapses once the owner is destroyed or its load no longer suits a transfer here: a
+    // collector needs an owner carrying m_content, a source an empty-handed one.
+    private bool IsClaimHeld()
+    {
+        if (m_owner == null)
+        {
+            return false;
+        }
+        CharacterAi ownerAi = m_owner.GetComponent<CharacterAi>();
+        Texture neededLoad = m_isCollector ? m_content : null;
+        return ownerAi != null && ownerAi.Load == neededLoad;
+    }
+
     public override void OnChildTriggerStay(Collider other)
     {
         if (other.gameObject.tag == Global.CHARACTER_TAG)
@@ -125,10 +138,11 @@
             }
 
             // The first qualifying character claims the object, and others are ignored until the
-            // owner leaves or finishes.
-            if (m_owner == null)
+            // owner leaves, finishes or stops qualifying. A new owner always starts from zero.
+            if (!IsClaimHeld())
             {
                 m_owner = other.gameObject;
+                m_curMp = 0f;
             }
 
             if (m_owner == other.gameObject)
